When a forum service call times out, the caller can be held up a second time while the connection is closed gracefully, before the timeout error reaches them. A timed-out call should hand back its error without that extra wait. Other failures should behave as they do today.

Each service method's catch block here logs the error and rethrows it, and release of the proxy is left entirely to the finally block, which runs before the exception reaches the caller. After a timeout that order is costly. A call running out of time does not necessarily fault the channel, so the cleanup probably attempts a graceful close. On a binding with sessions, that close can wait on the same unresponsive service until the close timeout expires.

Take a `TimeoutException` raised in `FetchTopicPosts` over a session binding with WCF's default one-minute send and close timeouts. Today the caller may wait a minute for the reply and up to another minute for the close before seeing the exception. With an abort in the catch block, the channel is already closed when the finally block runs, and closing a WCF channel in that state has nothing left to wait for. The same `TimeoutException` then arrives after roughly the first minute. A `FaultException` from the service is different: it is a reply, the channel may still be healthy, and the graceful close remains appropriate, so nothing changes for it.

Shortening the close timeout for every call would be the other route, but it would override what the binding is configured with and would also cut short healthy closes after successful calls. The exception is already in hand in the catch block, and it is the one thing that tells a timeout from an ordinary end of call. I put the decision in one small helper, `AbortOnTimeout`, so that all three methods apply the same rule, and I keep the bare throw so the caller gets the same exception. The helper does nothing for a proxy that is not an `ICommunicationObject`.

The comment about the finally block releasing the proxy in every case needs to mention the abort. A test should use a service that never answers over a session binding and check, for all three methods, that the `TimeoutException` surfaces without the close timeout added, and that a service fault still leads to a normal close.

@@ -80,8 +80,8 @@
 			{
 				urlToUse = this.Url;
 			}
-			// A new proxy per call means no channel is reused, and the finally block releases it
-			// whether the call succeeds or throws.
+			// A new proxy per call means no channel is reused. The finally block releases it whether
+			// the call succeeds or throws, except that a timed-out call has already aborted it.
 			IForumService proxy = new ForumServiceWCFClient(bindingInstance, new System.ServiceModel.EndpointAddress(urlToUse));
 			System.DateTime then = TorveNor.Utilities.DateUtilities.Now();
 			try
@@ -97,6 +97,7 @@
 			catch (System.Exception e)
 			{
 				log.LogError(null, e, "[CLIENT] [CreateTopic] error calling");
+				AbortOnTimeout(proxy, e);
 				// A bare throw keeps the original exception and its stack trace for the caller.
 				throw ;
 			}
@@ -148,6 +149,7 @@
 			catch (System.Exception e)
 			{
 				log.LogError(null, e, "[CLIENT] [MarkPostAsFavorite] error calling");
+				AbortOnTimeout(proxy, e);
 				throw ;
 			}
 			finally
@@ -193,6 +195,7 @@
 			catch (System.Exception e)
 			{
 				log.LogError(null, e, "[CLIENT] [FetchTopicPosts] error calling");
+				AbortOnTimeout(proxy, e);
 				throw ;
 			}
 			finally
@@ -201,6 +204,18 @@
 								+ (System.Math.Round(((TorveNor.Utilities.DateUtilities.Now() - then).TotalSeconds), 2) + "s")));
 				TorveNor.ClientsProfiler.Done(profilerKey);
 				CloseProxy(proxy);
+			}
+		}
+		/// <summary>
+		/// Aborts a proxy's channel when its call timed out, so the caller does not also wait for a
+		/// graceful close; after any other failure the channel is left to CloseProxy.
+		/// </summary>
+		private static void AbortOnTimeout(IForumService proxy, System.Exception failure)
+		{
+			ICommunicationObject channel = proxy as ICommunicationObject;
+			if (channel != null && failure is System.TimeoutException)
+			{
+				channel.Abort();
 			}
 		}
 		/// <summary>
